Code that needs to name a backup set by its LSN range, or find the set again from such a name, glues the first and last LSN together with a plus sign itself, in more than one place. The backup set should offer that range text and a way to check a set against it. Then the format is defined once and cannot drift between the code that writes it and the code that reads it.

The backup set descriptor exposes `FirstLsn` and `LastLsn` as separate properties. It has one way to say "is this the set I mean": `Matches(file, setIndex)`, which goes by file name and position. Elsewhere in the program a second identity is in use. The restorer writes `selectedSet.FirstLsn + "+" + selectedSet.LastLsn` into a connection text, and the reader compares an incoming `setId` with `backupSet.FirstLsn + "+" + backupSet.LastLsn`. The two sides only agree because each copies the same expression. If one side ever changes the separator or the order, sets stop being found and nothing warns about it.

The descriptor is the natural owner of that format, since it holds both LSNs. I want a read-only `LsnRange` property that returns the joined text, with the separator kept in one private constant. Next to the existing `Matches`, I want a `MatchesLsnRange(string)` method that compares a given range text with the set's own. I considered overloading `Matches` with a single string, but a call like `Matches(x)` next to `Matches(file, index)` would read as if it matched a file name. A separate name makes clear what is being compared. I also considered storing the joined text in a field at construction. The fields are cheap to join on demand, though, and computing it keeps the private copy constructor untouched.

The comparison has to behave exactly like the `==` the reader uses today, so I use `string.Equals` with `StringComparison.Ordinal`. That is case-sensitive and returns false for a null argument, just as `setId == ...` does when `setId` is null. The text is built with the same string concatenation the callers use, so `Lsn` is turned into text the same way. That means `LsnRange` gives the very string callers build today. Nothing existing changes: `ToString`, `Matches` and the constructors stay as they are, and every caller keeps compiling. Switching those callers to the new members is a follow-up. Stored connection texts keep working because the format is identical.

Take a set whose LSNs print as 35000000012300001 and 35000000015600001. Today a caller has to write the concatenation to get "35000000012300001+35000000015600001". With the change, `LsnRange` returns exactly that string. `MatchesLsnRange("35000000012300001+35000000015600001")` is true. `MatchesLsnRange("35000000015600001+35000000012300001")` is false because the order is reversed. `MatchesLsnRange(null)` is false.

A test should build a set from a known `BackupSet3` and check three things. First, `LsnRange` equals `FirstLsn + "+" + LastLsn`. Second, `MatchesLsnRange` accepts that exact text. Third, it rejects null, the empty string and the reversed pair. That pins the format down so a later change to the separator shows up as a failing test rather than as sets that silently can't be found.

@@ -91,6 +91,17 @@
 		get { return lastLsn; }
 	}
 
+	private const string LsnRangeSeparator = "+";
+
+	/// <summary>
+	/// The set's LSN range as text: the first and last LSN joined by a plus sign. This is the
+	/// form used to name a set by what it holds and to find it again later.
+	/// </summary>
+	public string LsnRange
+	{
+		get { return firstLsn + LsnRangeSeparator + lastLsn; }
+	}
+
 	/// <summary>
 	/// 0 for a full database backup.
 	/// </summary>
@@ -115,6 +126,15 @@
 		return string.Equals(fileName, file, StringComparison.OrdinalIgnoreCase) && index == setIndex;
 	}
 
+	/// <summary>
+	/// Whether this descriptor's LSN range equals the given range text, in the form given by
+	/// LsnRange. The comparison is exact; a null range matches nothing.
+	/// </summary>
+	internal bool MatchesLsnRange(string lsnRange)
+	{
+		return string.Equals(LsnRange, lsnRange, StringComparison.Ordinal);
+	}
+
 	public object Clone()
 	{
 		return new BackupSet(this);
